A stroke never closes if the finger is lifted while over a UI element, or if the system cancels the touch. The next stroke then continues in the same line, joined to the old one by a stray segment, and OnLineDrawn never fires. Every stroke should close however the touch ends.

In PhoneInputHandler the whole body sits inside the check `drawOverUI || !EventSystem.current.IsPointerOverGameObject(touch.fingerId)`. That includes the `TouchPhase.Ended` branch that simplifies the stroke, clones the template line and raises OnLineDrawn. With drawOverUI off, a finger lifted over a button or panel fails that check on its Ended frame, so the stroke is never closed. `_currentNumberOfPoints` keeps its value and the last line in `_lines` stays the drawing target. The branch also tests only `Ended`. A `TouchPhase.Canceled` touch, such as an interruption by the system, leaves the stroke open even when drawOverUI is on. EditorInputHandler has the same shape, with `GetMouseButtonUp(0)` nested under the same UI check.

For example, take drawOverUI false and a stroke of 12 points that ends over a button. Today the Ended frame is skipped and the count stays 12. The next touch writes its first point at index 12 of the same LineRenderer, so the two strokes are joined, and no OnLineDrawn is raised. After the fix the Ended frame passes the check. SimplifyLine does nothing because 12 is not above 100. A new line is cloned, the count goes to 0, and the event fires.

I could pull the finishing branch out of the UI check, but that means re-indenting both handlers. It is simpler and just as correct to let a finishing touch through the check. Adding points is separately gated on `Began`/`Moved`, so a finished touch adds no point over UI. In the editor handler, `GetMouseButton(0)` is false on the release frame, so letting `GetMouseButtonUp(0)` through adds no point either. I compute one flag for "Ended or Canceled" and use it both in the check and in the finishing condition, so the two cannot drift apart.

Edge cases: a touch that begins and ends over UI without drawing has `_currentNumberOfPoints` at 0, so nothing is closed and no event fires, as today. The change a caller can notice is that OnLineDrawn now also fires for strokes lifted over UI and for cancelled touches. A test should lift a touch over UI and check that a new line is appended and the event is raised once.

@@ -98,8 +98,11 @@
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
-            // With drawOverUI set, strokes are drawn even when the touch is over a UI element.
-            if (drawOverUI || !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            // With drawOverUI set, strokes are drawn even when the touch is over a UI element. A
+            // touch that ends or is cancelled always gets through, so the stroke is closed even
+            // when the finger is lifted over UI and the next stroke starts on a new line.
+            bool touchFinished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (drawOverUI || touchFinished || !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 if (_lines[_lines.Count - 1] != null)
                 {
@@ -120,7 +123,7 @@
                     }
                 }
 
-                if (touch.phase == TouchPhase.Ended && _currentNumberOfPoints > 0)
+                if (touchFinished && _currentNumberOfPoints > 0)
                 {
                     SimplifyLine();
                     // The clone copies the template's positions, but the next stroke's first point
@@ -139,7 +142,9 @@
     }
     private void EditorInputHandler()
     {
-        if (drawOverUI || !EventSystem.current.IsPointerOverGameObject())
+        // Releasing the button always gets through, so a stroke released over UI is still closed;
+        // GetMouseButton(0) is false on that frame, so no point is added there.
+        if (drawOverUI || Input.GetMouseButtonUp(0) || !EventSystem.current.IsPointerOverGameObject())
         {
             if (_lines[_lines.Count - 1] != null)
             {
